The price coverage line gives only a rounded share of the volume. A user can't tell how much material still lacks a price, and a small gap in a large model reads as fully priced. The line should also state the volume that has no price, and show 0% or 100% only when nothing or everything is priced. Fully priced models should read as they do today.

PriceCoverage turns the coverage into one sentence: the priced share, formatted as a whole number, followed by "% of the volume". The amount behind the gap is already at hand, because PricedVolumePercent subtracts UnpricedVolumeM3 from TotalVolumeM3 to get the share, but the text never states it. A percentage alone doesn't tell a user how much work is left, and the "0" format hides small remainders completely. Both the mapping page and the export take their text from this method, so one change here keeps them in step.

Take a model of 250 m³ with 0.4 m³ unpriced. The share is 99.84, so the present line says "Priced: 100% of the volume", which is wrong in the one case where a user most needs the hint. With the new lines it becomes "Priced: 99% of the volume · 0.4 m³ without a price". For 812.5 m³ with 65 m³ unpriced, today's "Priced: 92% of the volume" keeps its percentage and gains " · 65.0 m³ without a price". When UnpricedVolumeM3 is zero the share is exactly 100 and the sentence stays as it is now.

Appending the volume without touching the rounding would give "100% of the volume · 0.4 m³ without a price", which contradicts itself. Printing a decimal on the share would only move the problem, since 99.97 would still round to 100.0, and it would alter the text for every model. I prefer to hold anything strictly between 99 and 100 at 99, and anything strictly between 0 and 1 at 1, so the two end values mean exactly nothing and everything. The low end matters too: a share of 0.3 reads as 0% today although something is priced. This belongs in the text only. PricedVolumePercent is public and the view model exposes it as a number, so it keeps returning the unrounded value.

The volume has the same trap at its own small end. One decimal turns 0.03 m³ into "0.0 m³", which would read as a gap of nothing. Anything below 0.05 therefore becomes "under 0.1 m³"; from 0.05 upwards the normal format already gives at least 0.1. A null coverage or a total of zero or less still returns an empty string before any of this runs. One thing to check is how UnpricedVolumeM3 is built: if it is a sum over unpriced rows, zero is really zero, but if it came from a subtraction, floating-point residue could show up as a tiny gap.

Tests should pin the fully priced sentence unchanged, the 250 and 0.4 case, a share below one percent, a model with no prices at all reading 0% with its whole volume named, and an unpriced volume just under 0.05. They should also confirm that PricedVolumePercent still returns about 99.84 for the first example. Any test that compares the old sentence for a partly priced model will need the new wording, and the place on the page that holds this text probably deserves a look for width, since the line gets longer.

@@ -32,16 +32,38 @@
         public static double PricedVolumePercent(ElementTypeCoverage cov) =>
             cov == null ? 0 : Percent(cov.TotalVolumeM3 - cov.UnpricedVolumeM3, cov.TotalVolumeM3);
 
+        /// <summary>
+        /// The priced share of the volume, followed by the volume still without a price when there is any.
+        /// </summary>
         public static string PriceCoverage(ElementTypeCoverage cov)
         {
             if (cov == null || cov.TotalVolumeM3 <= 0) return string.Empty;
-            return "Priced: " + PricedVolumePercent(cov).ToString("0", CultureInfo.InvariantCulture) + "% of the volume";
+            var priced = "Priced: " + WholePercent(PricedVolumePercent(cov)) + "% of the volume";
+            if (cov.UnpricedVolumeM3 <= 0) return priced;
+            return priced + " · " + RemainingVolume(cov.UnpricedVolumeM3) + " without a price";
         }
 
         private static string Count(StepTypeCoverage step) =>
             step.Partial > 0 ? step.Matched + " (" + step.Partial + " partly)" : step.Matched.ToString(CultureInfo.InvariantCulture);
 
         private static double Percent(double part, double whole) => whole > 0 ? part / whole * 100d : 0d;
+
+        /// <summary>
+        /// A share as a whole number that reads 0 or 100 only when it is exactly that, so a small
+        /// remainder is never rounded away.
+        /// </summary>
+        private static string WholePercent(double percent)
+        {
+            if (percent > 0 && percent < 1) return "1";
+            if (percent > 99 && percent < 100) return "99";
+            return percent.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A volume above zero with one decimal; one that would round to 0.0 is given as a bound.</summary>
+        private static string RemainingVolume(double volumeM3) =>
+            volumeM3 < 0.05
+                ? "under 0.1 m³"
+                : volumeM3.ToString("N1", CultureInfo.InvariantCulture) + " m³";
     }
 
     /// <summary>Source names as the export prints them.</summary>
